The code that gathers the numbered part files of a split archive is long-winded: it goes through hand-filled lists and a copy of the paths that serves no purpose of its own. Make it state plainly which files count as parts and what is returned, with identical results.

The collection step calls Directory.GetFiles, walks the array, lowers each extension to compare it with ".cmt", compares the base name with firstFileName, and adds matches to allPartFile. The end of the method then builds allfileUnderPath, a list of strings holding zipFilePath and the parts, only to loop over it and wrap every string in a FileInfo. The actual rule, same base name and not a .cmt, sits inside loop plumbing, and the second list exists just to be converted.

I express the selection as a Where over the directory listing and finish it with ToList, because the code after it reads allPartFile.Count and probably sorts and indexes it, so it has to stay a List<string> rather than a lazy query. The final list starts with the FileInfo for zipFilePath and gets the parts appended through Select. Moving to DirectoryInfo.GetFiles would give FileInfo objects from the start, but then the code between the two places would have to change as well, which is more than this needs. System.Linq has to be imported.

For the extension I compare with StringComparison.OrdinalIgnoreCase instead of allocating a lowered copy. For .cmt, .CMT and .Cmt the answer is the same. The base name comparison stays case-sensitive, as it is now.

Take a folder with a.cmt, a.001, a.002 and b.001, and a.cmt as input. Today allPartFile holds a.001 and a.002, allfileUnderPath holds a.cmt plus those two, and allFile ends up with three FileInfo objects. With the new lines the filter keeps the same two and allFile holds the same three, a.cmt first. With only A.CMT present, both forms find no parts and return one entry. A test should pin those two cases, including the order. The import page only calls Begin and Stop and sets ProgressChanged, so it notices nothing.

@@ -17,6 +17,7 @@
 using SharpCompress.Readers.Tar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorviZa.Utilities
 {
@@ -137,14 +138,10 @@
 
             if (directory != null)
             {
-                string[] files = Directory.GetFiles(directory);
-                List<string> allPartFile = new List<string>();
-                foreach (var item in files)
-                {
-                    string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(item);
-                    if (!Path.GetExtension(item).ToLower().Equals(".cmt") && fileNameWithoutExtension.Equals(firstFileName))
-                        allPartFile.Add(item);
-                }
+                List<string> allPartFile = Directory.GetFiles(directory)
+                    .Where(item => !Path.GetExtension(item).Equals(".cmt", StringComparison.OrdinalIgnoreCase)
+                        && Path.GetFileNameWithoutExtension(item).Equals(firstFileName))
+                    .ToList();
 
                 //limitation of continuous file
                 if (allPartFile.Count > 998)
@@ -166,14 +163,8 @@
                     }
                 }
 
-                List<string> allfileUnderPath = new List<string> { zipFilePath };
-                allfileUnderPath.AddRange(allPartFile);
-
-                allFile = new List<FileInfo>();
-                foreach (var item in allfileUnderPath)
-                {
-                    allFile.Add(new FileInfo(item));
-                }
+                allFile = new List<FileInfo> { new FileInfo(zipFilePath) };
+                allFile.AddRange(allPartFile.Select(item => new FileInfo(item)));
             }
 
             return allFile;
